Tests that need to wait for the game to reach some state, such as a tray being set out or an order being taken, have no shared way to run frames until a condition holds. Only customer arrival can be awaited today. Tests should be able to wait for any state, with the same bounded frame budget and a clear failure message.

The base class can wait for exactly one thing. ArrivedCustomer runs a loop of up to 10000 iterations. On each pass it looks up the customer at the counter spot and returns that customer's CustomerOrder if it shows an order. Otherwise it calls EngineLoop.Step(Play.Frame). When the budget runs out it throws "No customer arrived at spot " + spot. A test that wants to wait for something else, like a tray appearing on Side.RIGHT or a fryer finishing, has to write its own loop with its own budget and message. Those loops would drift apart, and an unbounded one would hang the run instead of failing.

I want one protected static helper that takes a Func<bool> and a failure message. It checks the condition, steps one frame when the condition is false, and throws InvalidOperationException with the message once the 10000 frames are spent. ArrivedCustomer then becomes a caller of it. Its lookup moves into a lambda that captures the found CustomerOrder into a local and returns true. That keeps a single loop and frame budget in the class, rather than a second loop copied beside the old one. I considered a generic helper that returns a value, but a bool condition plus a captured local is simpler and fits the other checks tests will want, such as TrayOn(side) != null.

The behaviour of ArrivedCustomer has to stay exactly as it is, because CustomerTests, EnvironmentTests and others rely on it. The condition is still checked before each step. At most 10000 steps run, with no final recheck after the last one, as today. The message text is unchanged. Take spot 0 where the customer has an order on frame 3. Today the result comes back after three steps, and with the helper the lambda returns true on its fourth check, also after three steps, with the same CustomerOrder. If no customer ever arrives at spot 1, both versions throw "No customer arrived at spot 1" after 10000 steps. The message string is now built once up front instead of at the throw, which is harmless.

Existing callers such as CounterTray need no change. New tests can wait on any game state with the same failure behaviour.

@@ -27,16 +27,18 @@
     /// <summary>Runs frames until the customer at that counter spot has arrived and shows an order.</summary>
     protected static CustomerOrder ArrivedCustomer(int spot)
     {
-        for (int i = 0; i < 10000; i++)
+        CustomerOrder order = null;
+        RunUntil(() =>
         {
             GameObject customer = Operator.GetCurrentSceneCustomerQueue().GetCustomersAtCounter()[spot];
             if (customer && customer.transform.GetChild(0).GetComponent<CustomerOrder>().GetOrderItem() != OrderType.NONE)
             {
-                return customer.transform.GetChild(0).GetComponent<CustomerOrder>();
+                order = customer.transform.GetChild(0).GetComponent<CustomerOrder>();
+                return true;
             }
-            EngineLoop.Step(Play.Frame);
-        }
-        throw new InvalidOperationException("No customer arrived at spot " + spot);
+            return false;
+        }, "No customer arrived at spot " + spot);
+        return order;
     }
 
     /// <summary>The item at the front of a dispenser's queue, the one the player takes.</summary>
@@ -59,6 +61,20 @@
         return TrayOn(Side.LEFT);
     }
 
+    /// <summary>Runs frames until the condition holds; throws with the failure message if it never does within the frame budget.</summary>
+    protected static void RunUntil(Func<bool> condition, string failure)
+    {
+        for (int i = 0; i < 10000; i++)
+        {
+            if (condition())
+            {
+                return;
+            }
+            EngineLoop.Step(Play.Frame);
+        }
+        throw new InvalidOperationException(failure);
+    }
+
     public void Dispose()
     {
         EngineLoop.Reset();
